VisibilityEnhancementResult carries the before and after images of an enhancement, but it gives no trace of what it holds. When an image is null or empty, or both images are really the same buffer, nothing shows whether it was already so at creation or only after serialization. We want diagnostic output at creation, serialization and deserialization, giving the size of each image and making suspicious contents stand out from normal ones. It must stay silent unless an operator turns it on, must never write image data, and must leave the images and serialized format as they are.

This class is a small carrier for two byte arrays, and everything it does with them is silent. The public constructor stores both references, GetObjectData writes them under "beforeImage" and "afterImage", and the deserializing constructor reads them back under the same names. The comment in that last constructor says outright that either image may be null after deserializing if it was null when written. So an absent image is an accepted state that passes through all three steps without leaving a sign anywhere.

That matters because the places that build a result and the places that show it are far apart. The live monitor code creates one from its pre and post image data, the main application's remote object accepts one as an argument, and several forms hand BeforeImage and AfterImage to SetImage. If a form ends up with nothing to draw, the first question is whether the image was missing at creation or got lost on the way. The object passes through both ends of that path, so it is the natural place to answer the question.

There is a second condition worth reporting. The constructor comment notes that both arrays are kept by reference and share the caller's buffers. If a caller passes the same array twice, or enhances in place and passes that one buffer for both roles, the before and after pictures are necessarily identical and the enhancement looks as if it did nothing. Sizes alone do not reveal this, since two separate images may well have equal lengths, so I compare the references as well and report the outcome as sameBuffer.

For output I use a TraceSource from System.Diagnostics. I could call the static Trace methods, but those write to whatever listeners exist as soon as tracing is compiled in, which would make every process that touches a result noisier. A TraceSource created with only a name has its switch off by default, so nothing appears until the application's configuration enables the source called VisibilityEnhancementResult. The library probably has a logger of its own somewhere, but these lines do not use one, and I do not want to tie a plain data class to it on a guess.

The three steps share one private method, TraceImages, which takes the name of the step. It picks the level from the contents: Warning when either image is null or has zero length, or when both fields refer to the same array, and Verbose otherwise. An operator can therefore leave the source at Warning and see only suspicious results, or raise it to Verbose to follow each one. The switch is checked before the text is built, so a disabled source costs two simple checks and no string work.

Take a three-byte before image and a null after image. Today the constructor assigns both fields and returns, and nobody is told. With the change the fields get exactly the same values, and an enabled source also emits a Warning reading "Construct: beforeImage=3 bytes, afterImage=null, sameBuffer=False". If that object is then serialized and read back, the same description follows under Serialize and Deserialize, which shows that the image was absent from the beginning. With two distinct arrays of three and four bytes the text has "3 bytes" and "4 bytes", and the event is only Verbose.

Two nulls need some care. ReferenceEquals is true for a pair of nulls, and reporting a shared buffer there would mislead, so that check first requires the before image to be non-null. The event is still a Warning because the images are missing. An empty array is described as "0 bytes" and null as "null", which keeps the two cases apart when reading the output. Only lengths are written, never contents, because these are pictures from a camera system and have no place in a log.

The calls come last in each step, after the fields are assigned or the values are added, so the trace describes the finished state and neither the key names nor the stored values change. The trace source is static, and since GetObjectData chooses explicitly what is written, it never enters the stream. One risk remains: a listener that throws, or a broken diagnostics configuration, could now surface an exception from these members once the source is used. I accept that as the ordinary behaviour of framework tracing rather than swallowing errors here.

A test should attach a listener to the source and pin down the level and text for a healthy pair, a null image, an empty image, one array passed twice, and two nulls. A serialization round trip should give Construct, Serialize and Deserialize with matching sizes, and both images should come back with equal bytes. One more case should leave the source at its default level and check that nothing is emitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -15,6 +16,12 @@
         private Byte[] _beforeImage = null;
         private Byte[] _afterImage = null;
 
+        /// <summary>
+        /// <para>診断用のトレースソースです。構成ファイルで有効にしない限り出力されません。</para>
+        /// <para>Diagnostic trace source. Silent unless enabled in the application configuration.</para>
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("VisibilityEnhancementResult");
+
         #region コンストラクタ
         #region publicメソッド
         /// <summary>
@@ -27,6 +34,7 @@
             // buffers.
             _beforeImage = beforeImage;
             _afterImage = afterImage;
+            TraceImages("Construct");
         }
         /// <summary>
         /// <para>独自にシリアライズ処理を行う時に使用します。</para>
@@ -46,6 +54,7 @@
             // Key names must match those read back in the deserializing constructor.
             info.AddValue("beforeImage", _beforeImage);
             info.AddValue("afterImage", _afterImage);
+            TraceImages("Serialize");
         }
         #endregion // publicメソッド
 
@@ -61,6 +70,44 @@
             // Either image may be null after deserializing if it was null when written.
             _beforeImage = (Byte[])info.GetValue("beforeImage", typeof(Byte[]));
             _afterImage = (Byte[])info.GetValue("afterImage", typeof(Byte[]));
+            TraceImages("Deserialize");
+        }
+
+        /// <summary>
+        /// <para>保持している静止画データのサイズをトレース出力します。</para>
+        /// <para>Traces the sizes of the held images, never their contents.</para>
+        /// </summary>
+        /// <param name="operation">トレース対象の処理名</param>
+        private void TraceImages(String operation)
+        {
+            Boolean isMissing = IsNullOrEmpty(_beforeImage) || IsNullOrEmpty(_afterImage);
+            // Two nulls are missing images, not a shared buffer.
+            Boolean isSameBuffer = (_beforeImage != null) && Object.ReferenceEquals(_beforeImage, _afterImage);
+
+            TraceEventType eventType = (isMissing || isSameBuffer) ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _traceSource.TraceEvent(eventType, 0,
+                "{0}: beforeImage={1}, afterImage={2}, sameBuffer={3}",
+                operation, DescribeImage(_beforeImage), DescribeImage(_afterImage), isSameBuffer);
+        }
+
+        /// <summary>
+        /// 静止画データが null または空かどうかを判定します。
+        /// </summary>
+        private static Boolean IsNullOrEmpty(Byte[] image)
+        {
+            return (image == null) || (image.Length == 0);
+        }
+
+        /// <summary>
+        /// 静止画データのサイズを表す文字列を取得します。
+        /// </summary>
+        private static String DescribeImage(Byte[] image)
+        {
+            return (image == null) ? "null" : image.Length + " bytes";
         }
         #endregion // privateメソッド
         #endregion // コンストラクタ
